The "2.开始设置" button in the IE settings guide does not reliably open the Internet Options dialog. It hands the bare control-panel file name to `Process.Start` and counts on the shell to open it. That only works where the runtime shell-executes by default. On runtimes that don't, or wherever launching fails, the exception escapes the click handler and can take down the guide or its host. The button should open Internet Options wherever Windows can. If it cannot, the user should see a short explanation of how to open the dialog by hand, and the guide should stay open.

Today `buttonStartSetting_Click` builds a `ProcessStartInfo` whose only content is the file name `inetcpl.cpl` and passes it straight to `Process.Start`. A `.cpl` file is not an executable. It is a DLL that the control panel host loads. So this call only succeeds when the start info goes through shell execution, where Windows looks up the file's association and runs it through the control panel. The code never sets `UseShellExecute`, so it relies on the default value of that property.

That default differs between runtimes. The classic .NET Framework shell-executes by default, so the present line works there as long as the association is intact. Newer .NET runtimes default `UseShellExecute` to false. Then `Process.Start` calls `CreateProcess` directly on `inetcpl.cpl`, which cannot run as a program, and it throws a `Win32Exception`. Even on the Framework, a machine where the association is broken or blocked makes the same call throw.

Nothing catches that exception. It leaves a WinForms click handler, so at best the user sees the generic unhandled-exception dialog, and at worst the process ends. The program opens this guide modally through `ShowDialog` and writes out the result. A crash here takes the whole host down just because one of the guide's three steps could not open a settings window. The guide's purpose is to lead the user to that window, so failing hard at exactly that point is the worst outcome.

I want the button to try the most dependable way of opening Internet Options first, then a second way, and only then fall back to text. The most dependable way is to run `control.exe` with `inetcpl.cpl` as its argument. `control.exe` is a real executable in the system directory, so `CreateProcess` can start it whether or not shell execution is on. I set `UseShellExecute = false` explicitly on that start info, so its behaviour no longer depends on which runtime hosts the plugin.

If that attempt throws, for example because policy blocks `control.exe`, the second attempt is the current approach with shell execution made explicit: a start info for `inetcpl.cpl` with `UseShellExecute = true`. That keeps the behaviour that works today on the Framework as a fallback instead of dropping it. If both attempts fail, the handler shows a warning `MessageBox` owned by the guide. It says the dialog could not be opened automatically and tells the user to open it from the IE "工具" menu under "Internet选项", then continue with the steps. The caption reuses the form's own title, "IE设置向导", so the message clearly belongs to the guide.

I considered wrapping the existing two lines in one try/catch and showing the message on any failure. That would stop the crash but would still leave the button dead on every runtime that doesn't shell-execute by default, even though Internet Options is perfectly reachable there. The failing case is the common one on those runtimes, so a single attempt plus an error message would not fix the button.

I also considered the `rundll32 shell32.dll,Control_RunDLL` form. It would work too, but `control.exe` with the applet name is simpler, and it hands the applet to the same loader the shell association would use. Two attempts cover the realistic situations without making the handler a list of launch recipes.

The two attempts share the same try-and-report pattern, so I put it in a small private helper, `TryStartProcess`. It takes a `ProcessStartInfo`, calls `Process.Start` inside a `using` block, and returns true if the call returned normally. It returns false on `Win32Exception`, which covers "file not found", "not a valid application" and "access denied", and on `InvalidOperationException`, which `Process.Start` throws for an unusable start info. I catch no wider exception type, because anything else would be a real programming fault that should still surface.

The `using` also fixes a smaller problem. The present code drops the `Process` object that `Process.Start` returns, so the process handle lives until the finaliser runs. Every click leaks one handle until a garbage collection. With shell execution, `Process.Start` may return null when an existing process handled the request. A `using` over a null reference simply does nothing, so that case needs no special branch.

The helper lives next to the other private members, before `Dispose`. I also add a private constant holding `"inetcpl.cpl"`, because both attempts name the applet and one spelling is better than two literals that could drift. The comment in the handler currently says `Process.Start` returns without waiting for the Internet Options window. That stays true, but it must now also say why there are two attempts, so I rewrite it to cover both.

Neither attempt waits for the dialog, and the guide stays open beside it, which matches the present behaviour the old comment describes. `buttonNext_Click`, `buttonStartFix_Click` and the `DialogResult.OK` contract are untouched. Closing with "3.确定修复" still reports OK, and a caller that prints the `ShowDialog` result sees the same values as before. The only difference a caller can notice is that the guide no longer throws out of the settings button, and that in the worst case it shows a warning box.

Take two examples. On a newer .NET runtime, the present code builds a start info for `inetcpl.cpl` with shell execution off, and `Process.Start` throws a `Win32Exception` out of the click. With the new handler, the first attempt starts `control.exe inetcpl.cpl`, the helper returns true, the handler returns at once, and Internet Options opens on its first tab. That is where step 1's instruction "点击安全TAB页" expects the user to start. On a machine where both `control.exe` and the `.cpl` association are blocked, the present code throws on any runtime. The new code sees two false results and shows the warning, and the guide remains usable for reading the screenshots.

One edge case is clicking the button repeatedly. Today every click tries a new launch, and that stays so: each click opens another Internet Options window, as the control panel itself allows. I am deliberately not trying to detect an already-open window. The `control.exe` process exits straight after handing off the applet, so the returned `Process` says nothing about whether the dialog is still open.

A test should pin down the helper's contract. Through reflection, `TryStartProcess` called with a `ProcessStartInfo` naming a file that does not exist must return false for both values of `UseShellExecute`, and must not throw. A test of the form can additionally check that constructing `frmIEGuide` still works, as the existing test does. Launching the real control panel belongs in manual checks, not unit tests.

@@ -15,6 +15,7 @@
 
     public class frmIEGuide : Form
     {
+        private const string InternetOptionsApplet = "inetcpl.cpl";
         private Button buttonNext;
         private Button buttonStartFix;
         private Button buttonStartSetting;
@@ -63,10 +64,22 @@
 
         private void buttonStartSetting_Click(object sender, EventArgs e)
         {
-            // Process.Start returns without waiting for the Internet Options window, so the guide
-            // stays open beside it.
-            ProcessStartInfo startInfo = new ProcessStartInfo("inetcpl.cpl");
-            Process.Start(startInfo);
+            // The applet is a control panel file, not an executable, so it is opened through
+            // control.exe first and only then through its shell association. Neither attempt
+            // waits for the Internet Options window, so the guide stays open beside it.
+            ProcessStartInfo controlInfo = new ProcessStartInfo("control.exe", InternetOptionsApplet);
+            controlInfo.UseShellExecute = false;
+            if (this.TryStartProcess(controlInfo))
+            {
+                return;
+            }
+            ProcessStartInfo shellInfo = new ProcessStartInfo(InternetOptionsApplet);
+            shellInfo.UseShellExecute = true;
+            if (this.TryStartProcess(shellInfo))
+            {
+                return;
+            }
+            MessageBox.Show(this, "无法自动打开“Internet选项”窗口。\r\n请在IE浏览器中点击“工具”菜单，选择“Internet选项”，然后按照向导步骤继续设置。", "IE设置向导", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void frmIEGuide_Load(object sender, EventArgs e)
@@ -263,6 +276,28 @@
             base.ResumeLayout(false);
         }
 
+        private bool TryStartProcess(ProcessStartInfo startInfo)
+        {
+            // Process.Start reports a missing or unlaunchable program by throwing; that becomes a
+            // false result so the next way of opening the dialog can be tried. The returned
+            // process, which may be null under shell execution, is released at once.
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null and only base
